Any source label that matches none of the known branches gets one connection attempt against the configured host and nothing else. Every other label has at least one fallback host, so a slightly wrong or outdated host setting fails immediately only for these unrecognised labels. When the first attempt fails and the email address names a domain different from the configured host, the login should retry once against that domain, keeping explicit SSL. If no distinct domain is available, the outcome should stay exactly as it is now. Failure codes should still come from the first error.

The final else branch of Tab1NextThread_LoginDll1 handles every label that is not one of the explicit IMAP, IMAP/SSL, POP3, POP3/SSL or provider labels. It builds an ImapClient from Tab1SourceHost, Port, Tab1SourceEmail and Tab1SourcePass, then sets SecurityOptions to SSLExplicit. If either step throws, the catch logs the text and classifies it at once. A "session is disconnected" phrase gives 500, and anything else gives 501. There is no second attempt. The other branches do retry. The POP3/SSL and provider branches, for example, end with a host taken from the text after the first '@' in the email address. That makes the catch-all path the most fragile one, even though unknown labels are the ones most likely to come with a host the user typed by hand.

I want that same domain-derived host as a single fallback for the default branch. I am not copying the fixed-host fallbacks from the IMAP branches. Those hosts belong to particular providers, and pointing arbitrary unknown sources at them makes no sense. The domain of the user's own address is the only guess that fits any source. I am also skipping the "remove pop from the host" step. The default branch is not tied to POP in any way, so that rewrite would have no basis here.

The retry happens only when it can add something. If the address has no '@', if nothing follows the '@', or if the domain equals Tab1SourceHost ignoring case, a second attempt would just hit the same host or an empty one. The POP3/SSL and provider branches make that redundant retry today. Here I skip it and classify straight away, so those cases keep exactly today's behaviour: one attempt, the same log line, the same 500 or 501. A null Tab1SourceEmail is treated as having no domain, so it leads to classification instead of a NullReferenceException inside the catch.

The fallback attempt mirrors the first one. It disposes whatever imapClientObj holds, builds a client for the domain with the same port and credentials, and sets SSLExplicit again. The branch comment says this path sets no timeout, and I keep it that way. Adding a timeout would change behaviour for the first attempt as well, and that is a separate decision. If the fallback succeeds, a local flag skips classification. Control then falls through to the existing AccessToken read, the CurrentConnection check, the null check and finally sourceLoginFlag = true with 500. If the fallback throws, its exception is logged with an "(1)" suffix like the other branches' second attempts, the client is disposed, and classification runs on the first exception's text. That matches how every other branch classifies.

A few comments now need updating. The branch's opening comment says it makes a single attempt with no fallback hosts. The SecurityOptions comment says the new client is not disposed before the method returns, which is now only true when no fallback runs. The classification comment says only one exception is available. The file header summarising the retry plans should also mention the default branch. The method signature, the return codes and the explicit labels are untouched, so callers see no difference except for unrecognised labels.

Here is one example. Take an unrecognised label, a configured host that refuses the connection with an unknown message, and an address whose domain is a different, working server. Today that returns 501 and sourceLoginFlag stays false. With the fallback, the second attempt succeeds and the method returns 500 with the flag set. Now take an address without '@' and the same failing host. Both today and afterwards, that returns 501 after one attempt and one log entry.

There is a subtle case when the fallback fails with a "session is disconnected" message but the first failure said something else. The result follows the first text, so it is 501. That is deliberate, because it keeps the classification rule consistent across all branches.

A test should cover four cases, using a label that matches no branch. With no '@' in the address, there is exactly one attempt. When the domain equals the host in a different case, there is also only one attempt. When the domain differs, the second attempt targets exactly the text after the first '@'. When both attempts fail, the result comes from the first exception's text. Because the constructors open real connections, these tests probably need unreachable hosts rather than mocks.

@@ -2,7 +2,9 @@
  * Opens an IMAP session for the export source with the Aspose.Email IMAP client and reports the
  * outcome as a numeric status. The single method picks a retry plan from the source label: it
  * tries the configured host first, then falls back to fixed hosts or hosts derived from the host
- * name or the email address. Each later attempt uses a longer timeout. When every attempt fails,
+ * name or the email address. Each later attempt uses a longer timeout. Any other label tries the
+ * configured host and then, if the email address names a different domain, that domain. When
+ * every attempt fails,
  * the text of the first exception decides between 500 and 501. On success the method stores the
  * client in the caller's ref variable, sets the class's sourceLoginFlag and returns 500.
  */
@@ -393,14 +395,16 @@
 
                 else
                 {
-                    // The default branch makes a single attempt with no fallback hosts. It
-                    // switches the client to explicit SSL and sets no timeout.
+                    // The default branch tries the configured host first and, if that fails,
+                    // retries once against the domain after the '@' in the email address. Both
+                    // attempts switch the client to explicit SSL and set no timeout.
                     try
                     {
                         imapClientObj = new Aspose.Email.Clients.Imap.ImapClient(Tab1SourceHost, Port, Tab1SourceEmail, Tab1SourcePass);
                         // The security mode is set after construction, so an exception from this
-                        // setter is also caught below. In that case the new client is not disposed
-                        // before the method returns.
+                        // setter is also caught below. In that case the new client is disposed only
+                        // if the domain fallback is attempted; otherwise it is left as it is when
+                        // the method returns.
                         imapClientObj.SecurityOptions = Aspose.Email.Clients.SecurityOptions.SSLExplicit;
 
                     }
@@ -409,23 +413,50 @@
                         string Tab1ImapExStr = string.Format("{0}", Tab1ImapEx);
                         LogDll.WriteErrorLog("IMAP Exception: " + Tab1ImapExStr + ", new IMAP Exception");
 
-                        // With only one attempt, the exception being classified is the only one
-                        // available, using the same rules as elsewhere.
-                        if (Tab1ImapExStr.IndexOf("An existing connection was forcibly closed by the remote host", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 501;
-                        }
-                        else if (Tab1ImapExStr.IndexOf("The remote host closed the connection", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 501;
-                        }
-                        else if (Tab1ImapExStr.IndexOf("The server indicated the session is disconnected", StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return 500;
-                        }
-                        else
-                        {
-                            return 501;
+                        // The domain fallback is tried only when the address has text after its
+                        // first '@' that differs, ignoring case, from the configured host, so the
+                        // same host is never tried twice.
+                        bool blDomainLoginOk = false;
+                        int atIndex = Tab1SourceEmail == null ? -1 : Tab1SourceEmail.IndexOf("@");
+                        string Tab1SourceDomain = atIndex == -1 ? "" : Tab1SourceEmail.Substring(atIndex + 1);
+
+                        if (Tab1SourceDomain.Length > 0 && !string.Equals(Tab1SourceDomain, Tab1SourceHost, StringComparison.OrdinalIgnoreCase))
+                        {
+                            try
+                            {
+                                imapClientObj?.Dispose();
+                                imapClientObj = new Aspose.Email.Clients.Imap.ImapClient(Tab1SourceDomain, Port, Tab1SourceEmail, Tab1SourcePass);
+                                imapClientObj.SecurityOptions = Aspose.Email.Clients.SecurityOptions.SSLExplicit;
+                                blDomainLoginOk = true;
+                            }
+                            catch (Exception Tab1ImapEx1)
+                            {
+                                string Tab1ImapExStr1 = string.Format("{0}", Tab1ImapEx1);
+                                LogDll.WriteErrorLog("IMAP Exception (1): " + Tab1ImapExStr1 + ", new IMAP Exception (1)");
+                                imapClientObj?.Dispose();
+                            }
+                        }
+
+                        if (!blDomainLoginOk)
+                        {
+                            // Whether or not the fallback ran, the first failure's text is
+                            // classified, using the same rules as elsewhere.
+                            if (Tab1ImapExStr.IndexOf("An existing connection was forcibly closed by the remote host", StringComparison.CurrentCultureIgnoreCase) != -1)
+                            {
+                                return 501;
+                            }
+                            else if (Tab1ImapExStr.IndexOf("The remote host closed the connection", StringComparison.CurrentCultureIgnoreCase) != -1)
+                            {
+                                return 501;
+                            }
+                            else if (Tab1ImapExStr.IndexOf("The server indicated the session is disconnected", StringComparison.CurrentCultureIgnoreCase) != -1)
+                            {
+                                return 500;
+                            }
+                            else
+                            {
+                                return 501;
+                            }
                         }
                     }
                     // Reads the access token; the value is not used afterwards in this method.
